Both workbook path helpers ignore the file name on Android. The data helper always copies and returns Data.xlsx there, and the dialog helper always uses Dialog.xlsx, whatever name the caller passes. On iOS and desktop the same call returns the requested file, so one call can point at different workbooks depending on the platform. The two helpers also repeat the same platform logic almost line for line. Path resolution should honour the requested file on every platform and live in one place. Both existing public helpers should keep working, and the workbooks loaded at startup should stay the same.

Today the component resolves its two workbooks through two public methods, `pathForDocumentsFile` and `pathForDocumentsFile_Dialog`. Each has three branches. On iOS it joins the file name to `Application.dataPath + "/Raw/"`. On desktop and in the editor it joins the name to `Application.dataPath + "/StreamingAssets/"`. On Android it copies a workbook out of StreamingAssets through `WWW` into `persistentDataPath` and returns the path of that copy. The iOS and desktop branches use the `filename` argument. The Android branches do not. One hard-codes `"Data.xlsx"` for both source and destination, and the other hard-codes `"Dialog.xlsx"`.

The code's own comments admit this. One says the Android result "does not depend on filename", and the dialog summary says the Android branch "always copies Dialog.xlsx". For `Awake` it happens to work, because it passes exactly those two names. Any other call gives a platform-dependent answer. For example, `pathForDocumentsFile("Dialog.xlsx")` returns `<dataPath>/StreamingAssets/Dialog.xlsx` on desktop. On Android it copies the data workbook and returns `<persistentDataPath>/Data.xlsx`, so the caller gets the wrong workbook with no error. Code tested in the editor and then shipped to Android would read the wrong sheets, or fail when a sheet name is missing.

The second weakness is duplication. The two methods differ only in those literals on Android. Any fix to how files are copied or where they are read from has to be made twice, and the two copies can drift apart.

I want one resolver that uses the requested name on every platform. `pathForDocumentsFile` becomes that resolver, since it is the general-purpose name. `pathForDocumentsFile_Dialog` stays public with the same signature and simply forwards to it. Other code probably reaches the component through `GameManager.ep`, so deleting or renaming either public method is not an option. Forwarding keeps every current call compiling. It also gives the dialog helper the same behaviour as the general one, which is what its name implies anyway.

I move the Android copy into a private helper, `copyStreamingAssetToPersistent`, which takes the file name. It builds the source with `System.IO.Path.Combine(Application.streamingAssetsPath, filename)` and the destination as `Application.persistentDataPath + "/" + filename`. Those are the same patterns the current code uses with literals. It keeps the blocking `while (!reader.isDone) { }` loop, because `Awake` relies on the lists being filled synchronously before any `Start` runs. It still overwrites the copy on every launch, so the read always reflects the workbook shipped in the build. That comment stays next to `WriteAllBytes`, and the "blocks Awake" comment moves into the helper with the loop.

There were other options. I could make the resolver return a coroutine, or switch from `WWW` to a newer request type. Either would change when the lists are ready, which goes against the `Awake` contract spelled out in its summary, and it is not what this task is about. I could also keep both methods and just swap the literals for `filename` in each. That fixes the bug but leaves the duplicated logic in place, which is half of the problem. A single resolver with a forwarding alias is the smallest shape that fixes both.

Once the name really is free, a caller may pass a relative name with a folder part, such as `Tables/Data.xlsx`. On desktop and iOS, `Path.Combine` already handles that. On Android, `File.WriteAllBytes` would throw if the matching folder under `persistentDataPath` does not exist yet. So the helper takes `Path.GetDirectoryName(destPath)` and, when it is not empty, calls `Directory.CreateDirectory` on it. That call does nothing when the folder already exists, so plain names like `Data.xlsx` behave exactly as before. The parent is `persistentDataPath` itself, which Unity creates.

The iOS branch in both methods computes `Application.dataPath.Substring(0, Application.dataPath.Length - 5)` into `path` and then overwrites it on the next line. Since the branch is being rewritten, I drop that dead assignment and declare `path` directly as `Application.dataPath + "/Raw/"`. The returned value is identical. The only thing that goes away is a pointless `Substring` call that could throw on a path shorter than five characters. The desktop branch gets the same treatment: its first `path = Application.dataPath` assignment was also overwritten, so `path` is declared once with the `/StreamingAssets/` suffix. The comment with the `/Game/Assets` example remains accurate.

`Awake` passes the literals `"Data.xlsx"` and `"Dialog.xlsx"`. I pull these into two private constants, `DataWorkbook` and `DialogWorkbook`, placed just after the list fields. This matters more now that the Android branch no longer hides the names inside the helper. The name `Awake` asks for is now the only place that decides which file is copied and read, so it should be spelled once and easy to find. `Awake` keeps calling `pathForDocumentsFile` for the data workbook and `pathForDocumentsFile_Dialog` for the dialog workbook, so the call sequence and load order do not change.

Working through the values: on Android with `persistentDataPath` equal to `/data/app`, `Awake` currently gets `/data/app/Data.xlsx` and `/data/app/Dialog.xlsx`. With the new code it gets the same two paths, because it passes those exact names. The sheets read by `LoadFromExcel_question` and `LoadFromExcel_dialog` are therefore unchanged, and so is the data behind `data_auto_soul`, `data_monster`, the dialog lists and everything else. The visible difference is for other names. `pathForDocumentsFile("Dialog.xlsx")` on Android used to return `/data/app/Data.xlsx` after copying the data workbook. Now it returns `/data/app/Dialog.xlsx` after copying the dialog workbook. Likewise, `pathForDocumentsFile_Dialog("Data.xlsx")` now returns the data copy rather than the dialog copy.

On desktop nothing changes. With `dataPath` equal to `/Game/Assets`, `pathForDocumentsFile("Data.xlsx")` gives `/Game/Assets/StreamingAssets/Data.xlsx` before and after. The same holds for iOS with `/Raw/`.

Some comments have to be corrected. The summary of `pathForDocumentsFile` should say that Android copies the named file, not a fixed one. The dialog helper's summary, which claims the Android branch always copies `Dialog.xlsx`, would become false and is rewritten to say that it forwards with identical rules. The file header already says each workbook is copied out of StreamingAssets on Android, which stays true. The comment explaining that the Android result ignores `filename` disappears along with the behaviour it described.

For tests, the core tests probably run in the editor or on desktop, where the Android branch cannot run. There they can pin down that `pathForDocumentsFile_Dialog(x)` equals `pathForDocumentsFile(x)` for both workbook names, and that each returned path ends with the requested name. The existing count and content checks on the loaded lists should keep passing unchanged, which confirms that startup still reads the same sheets from the same files. An on-device run would ideally confirm that asking for `Dialog.xlsx` through the general helper yields a dialog workbook copy, and that a name with a folder part gets its folder created under `persistentDataPath`.

@@ -35,16 +35,20 @@
     public List<Dialog_Character> dialog_arti_heart = new List<Dialog_Character>();
     public List<Dialog_Character> dialog_arti_eye = new List<Dialog_Character>();
 
+    // Workbook names looked up under StreamingAssets on every platform.
+    const string DataWorkbook = "Data.xlsx";
+    const string DialogWorkbook = "Dialog.xlsx";
+
     /// <summary>
     /// Both loads run synchronously here, so the lists are filled before any Start method in the
     /// scene can read them.
     /// </summary>
     void Awake()
     {
-        string filePath = pathForDocumentsFile("Data.xlsx");
+        string filePath = pathForDocumentsFile(DataWorkbook);
         LoadFromExcel_question(filePath);
 
-        string filePath_Dialog = pathForDocumentsFile_Dialog("Dialog.xlsx");
+        string filePath_Dialog = pathForDocumentsFile_Dialog(DialogWorkbook);
         LoadFromExcel_dialog(filePath_Dialog);
     }
 
@@ -109,76 +113,64 @@
 
 
     /// <summary>
-    /// Returns a path ExcelReader can open on the running platform; outside Android it only joins
-    /// filename to a folder, while on Android it copies the file out first.
+    /// Returns a path ExcelReader can open on the running platform for the workbook named by
+    /// filename; outside Android it only joins filename to a folder, while on Android it copies
+    /// that same file out of StreamingAssets first.
     /// </summary>
     public string pathForDocumentsFile(string filename)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            string path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
             // In an iOS player, StreamingAssets content sits under dataPath/Raw.
-            path = Application.dataPath + "/Raw/";
+            string path = Application.dataPath + "/Raw/";
             return System.IO.Path.Combine(path, filename);
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            string persistentPath = string.Empty;
-            // This branch uses the literal Data.xlsx for both source and destination, so the
-            // result does not depend on filename.
-            string sourcePath = System.IO.Path.Combine(Application.streamingAssetsPath, "Data.xlsx");
-            WWW reader = new WWW(sourcePath);
-            // Android StreamingAssets live inside the APK and are read through WWW; this loop
-            // blocks Awake until the whole file is in memory, since the bytes are written out
-            // next.
-            while (!reader.isDone) { }
-
-            string destPath = Application.persistentDataPath + "/Data.xlsx";
-            // Overwrites any earlier copy on each launch, so the read always reflects the workbook
-            // shipped in the build.
-            System.IO.File.WriteAllBytes(destPath, reader.bytes);
-            persistentPath = destPath;
-            return persistentPath;
+            return copyStreamingAssetToPersistent(filename);
         }
         else
         {
-            string path = Application.dataPath;
             // Editor and desktop case; e.g. dataPath /Game/Assets gives
             // /Game/Assets/StreamingAssets/Data.xlsx, with Path.Combine adding no extra separator
             // after the trailing slash.
-            path = Application.dataPath + "/StreamingAssets/";
+            string path = Application.dataPath + "/StreamingAssets/";
             return System.IO.Path.Combine(path, filename);
         }
     }
     /// <summary>
-    /// Same platform rules as pathForDocumentsFile, except the Android branch always copies
-    /// Dialog.xlsx.
+    /// Kept for callers that resolve the dialog workbook by this name; it applies exactly the
+    /// same platform rules as pathForDocumentsFile, including the Android copy of filename.
     /// </summary>
     public string pathForDocumentsFile_Dialog(string filename)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        return pathForDocumentsFile(filename);
+    }
+
+    /// <summary>
+    /// Android StreamingAssets live inside the APK and are read through WWW, so the named
+    /// workbook is copied to persistentDataPath under the same relative name and the path of
+    /// that copy is returned.
+    /// </summary>
+    string copyStreamingAssetToPersistent(string filename)
+    {
+        string sourcePath = System.IO.Path.Combine(Application.streamingAssetsPath, filename);
+        WWW reader = new WWW(sourcePath);
+        // This loop blocks Awake until the whole file is in memory, since the bytes are written
+        // out next.
+        while (!reader.isDone) { }
+
+        string destPath = Application.persistentDataPath + "/" + filename;
+        // A filename with a folder part, e.g. Tables/Data.xlsx, needs that folder to exist
+        // before the copy can be written.
+        string destFolder = System.IO.Path.GetDirectoryName(destPath);
+        if (!string.IsNullOrEmpty(destFolder))
         {
-            string path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-            path = Application.dataPath + "/Raw/";
-            return System.IO.Path.Combine(path, filename);
+            System.IO.Directory.CreateDirectory(destFolder);
         }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            string persistentPath = string.Empty;
-            string sourcePath = System.IO.Path.Combine(Application.streamingAssetsPath, "Dialog.xlsx");
-            WWW reader = new WWW(sourcePath);
-            while (!reader.isDone) { }
-
-            string destPath = Application.persistentDataPath + "/Dialog.xlsx";
-            System.IO.File.WriteAllBytes(destPath, reader.bytes);
-            persistentPath = destPath;
-            return persistentPath;
-        }
-        else
-        {
-            string path = Application.dataPath;
-            path = Application.dataPath + "/StreamingAssets/";
-            return System.IO.Path.Combine(path, filename);
-        }
+        // Overwrites any earlier copy on each launch, so the read always reflects the workbook
+        // shipped in the build.
+        System.IO.File.WriteAllBytes(destPath, reader.bytes);
+        return destPath;
     }
 }
